When a tool finishes fading its mask, the only way it lights up a progress icon under "khung" is through a hard-coded check on the object's own name. Only mouse1, mouse2 and mouse6 are recognised, so any new or renamed tool needs a code change before its icon can appear. I'd like to be able to set the icon's group and name on the object itself in the inspector. When those are left empty, the current name-based icons should keep working exactly as they do now, so existing scenes and tests behave the same.

Today `complete` copies `intMuiten`, `intMouse` and `intButton` onto the `control_trex_chamsocda` found on the "body" object. It then sets `countCollision` to -1 so it fires only once. After that come three near-identical blocks. Each compares `name` with a literal ("mouse1", "mouse2", "mouse6"), walks `GameObject.Find("khung")` down to a fixed group ("icon1" or "icon2") and a fixed child ("icon_1", "icon_2", "icon_6"), and activates that child. The mapping from tool to icon lives entirely in those string comparisons. A tool called anything else finishes silently, and hooking up a new icon means copying a fourth block.

What I want is an optional pair of public strings, `iconGroup` and `iconName`, that a designer can fill in on the component. When `iconName` is set, those two values pick the child of "khung" to activate. When it is empty, the component falls back to the existing name table. The fallback is what keeps every current object working without touching the scene. In Unity a public string may come back as either null or "" depending on how the component was created. Tests build tools in code through a `With<collider_khan>` helper, while scenes go through the inspector. So every emptiness check uses `string.IsNullOrEmpty`.

I considered two other options. One was a `GameObject` reference to the icon instead of two strings. That would be the more Unity-like choice, but the icons sit under "khung", which the code reaches with `GameObject.Find` at completion time. It is probably a UI object that is not always in the same prefab as the tool, so a direct reference might not be assignable. Two strings match how the code already addresses icons. The other option was simply adding more `if (name == ...)` blocks, but that leaves the same gap for the next tool.

The activation logic therefore moves out of `complete` into a small `ActivateIcon` method. That method reads the fields and, if `iconName` is empty, asks `DefaultIcon` for the built-in group and child. `DefaultIcon` carries the three existing pairs as an `else if` chain and returns false for any other name. The chain gives the same results as the old independent `if`s, because a name can equal only one of the three literals. `complete` keeps calling this at the same point, after `countCollision = -1`, so the order of side effects does not change. The header comment currently says the icon is activated only for mouse1, mouse2 or mouse6, so it needs rewording to describe the fields and the fallback.

On edge cases: if `iconName` is set but `iconGroup` is empty, I skip activation rather than guess a group. The old code had no notion of a group-less icon, and picking "icon1" blindly could light the wrong one. If both fields are empty and the name is not in the table, nothing happens, which is what the current code does. If "khung" or one of the children is missing, the chained `FindChild` calls still throw a NullReferenceException just as the old blocks did. I am keeping that failure loud on purpose, since silently ignoring a misconfigured path would hide a setup mistake.

Take an object named "mouse2" with both new fields empty. Under the current lines, the second block activates khung/icon1/icon_2. Under the new lines `iconName` is empty, so `DefaultIcon` yields "icon1" and "icon_2" and the same child is activated. Now take an object named, say, "mouse3" with `iconGroup` "icon1" and `iconName` "icon_3". Today none of the three comparisons match and no icon changes. With the new lines, khung/icon1/icon_3 is activated.

The explicit fields also take priority over the name. A "mouse1" object with `iconGroup` "icon2" and `iconName` "icon_6" lights icon_6, not icon_1. That is the point of an override. A scene only hits this case if someone fills in the fields deliberately.

A test should pin three behaviours. First, a tool named "mouse1" with no icon fields still activates khung/icon1/icon_1 after `countCollision` hits. Second, a tool with an unlisted name but both fields set activates the named child. Third, a tool with only `iconName` set leaves every icon inactive. Building a minimal "khung" hierarchy with inactive children in the test makes each check a plain `activeSelf` assertion.

@@ -1,8 +1,9 @@
 /*
  * Fades a single mask in countCollision equal steps as this object's trigger touches it, playing
  * this object's sound on each hit. On the final hit complete hands intMuiten, intMouse and
- * intButton to the control_trex_chamsocda on the object tagged "body". For mouse1, mouse2 or
- * mouse6 it also activates the matching icon under "khung".
+ * intButton to the control_trex_chamsocda on the object tagged "body". It then activates an
+ * icon under "khung": the one named by iconGroup and iconName when iconName is set, otherwise
+ * the matching icon for mouse1, mouse2 or mouse6.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     float unitOpacity;
     public control_trex_chamsocda coltroll;
     public int intMuiten, intMouse, intButton;
+    // Optional icon under "khung" to activate on completion, e.g. iconGroup "icon1" and iconName "icon_1".
+    // Left empty, the icon is chosen from this object's name (mouse1, mouse2 or mouse6).
+    public string iconGroup, iconName;
 
     // Use this for initialization
     void Start()
@@ -44,21 +48,7 @@
         // false from then on, so complete runs once. Update recomputes unitOpacity only while
         // count is 0, so the -1 never enters the step.
         countCollision = -1;
-        if (name == "mouse1")
-        {
-            Transform icon_1 = GameObject.Find("khung").transform.FindChild("icon1").transform.FindChild("icon_1").transform;
-            icon_1.gameObject.SetActive(true);
-        }
-        if (name == "mouse2")
-        {
-            Transform icon_2 = GameObject.Find("khung").transform.FindChild("icon1").transform.FindChild("icon_2").transform;
-            icon_2.gameObject.SetActive(true);
-        }
-        if (name == "mouse6")
-        {
-            Transform icon_6 = GameObject.Find("khung").transform.FindChild("icon2").transform.FindChild("icon_6").transform;
-            icon_6.gameObject.SetActive(true);
-        }
+        ActivateIcon();
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -69,4 +59,41 @@
             controll_nhanvat.MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 0.5f);
         }
     }
+    // Activates the icon set in the inspector, or the built-in icon for this object's name.
+    void ActivateIcon()
+    {
+        string group = iconGroup;
+        string child = iconName;
+        if (string.IsNullOrEmpty(child) && !DefaultIcon(out group, out child))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+        Transform icon = GameObject.Find("khung").transform.FindChild(group).transform.FindChild(child).transform;
+        icon.gameObject.SetActive(true);
+    }
+    bool DefaultIcon(out string group, out string child)
+    {
+        group = null;
+        child = null;
+        if (name == "mouse1")
+        {
+            group = "icon1";
+            child = "icon_1";
+        }
+        else if (name == "mouse2")
+        {
+            group = "icon1";
+            child = "icon_2";
+        }
+        else if (name == "mouse6")
+        {
+            group = "icon2";
+            child = "icon_6";
+        }
+        return child != null;
+    }
 }
